The click handling for a level that can be unlocked by watching an ad is hard to follow: the whole reward sequence sits in a callback inside another callback, deep in the code that lays out the page's nodes. Please make the unlock sequence readable on its own, separate from node setup. Players should see exactly the same behaviour, with the same message, event and page refresh.

When a node shows the AdButton state, its click listener is written inline in UpdateLevelPage. That listener opens a block whose only statement is a PlayReward call, and PlayReward takes a second block holding the real work: unlock the level, show the message, set the node to NONE, broadcast AD_UnlockLevel and call UpdateLevelPage again. So a method that fills nodes also contains, two callbacks down, a sequence that runs much later and re-enters the same method. Nothing is wrong with the result; the cost is in reading it, because setup code and deferred code look alike and the recursion is easy to miss.

I want the sequence in a private instance method that takes what the closures capture today: the node, the level ID and the page's data list. The listener then shrinks to a single call, and the branch reads as "show the ad button, unlock by ad on click". The existing comment about the reward callback moves with the code, since it explains that sequence and not the wiring. I considered choosing an action per branch and registering it once at the bottom of the loop, but that could shift the listener registration relative to the SetState calls, and whether SetState cares about that order would have to be checked. Moving only the ad sequence avoids the question.

Take a node bound to level 1004 in the AdButton state. Today a click starts PlayReward, and the reward callback calls UnlockLevel(1004), shows "解锁关卡", sets that node to NONE, broadcasts an event with LevelID "1004" and rebuilds the page. With the new method the click passes the same node, 1004 and the same list, and the callback performs those five steps in that order. If the reward callback never fires, nothing is unlocked in either form, because every step stays inside it.

Capture is the part to be careful with. The listener still closes over the node and level ID, and both must remain per-node values for each click to reach its own level; I leave their declarations alone. The list is passed by reference, so the rebuild uses the same object as before. The rebuild also has to stay an instance call on this page, because it refreshes the nodes that FindItem searches. Window_ChooseLevel calls FindItem("1001"), and that lookup keeps its signature and its source of nodes. The new method is private, so no caller gains or loses anything.

A test worth having would stub the ad player, click an ad node and check that nothing is unlocked before the reward callback runs. It would then fire the callback and check that the unlock, the message, the NONE state and the event with the ID as a string arrive in that order, followed by one rebuild. Running it against two different pages would also confirm that each click rebuilds its own page from its own list.

@@ -54,6 +54,23 @@
         if (state != 0) { return; }
 
         UpdateLevelPage(m_Data);
+    }
+
+    /// <summary>
+    /// Plays a reward ad to unlock levelID. The unlock happens only in the reward callback; the page
+    /// is then rebuilt from the same m_Data, so the following level becomes the new ad target.
+    /// </summary>
+    void PlayAdToUnlock(LevelRenderNode renderLevel, int levelID, List<int> m_Data)
+    {
+        Singleton<AdPlayManager>.Instance.PlayReward(() =>
+        {
+            Singleton<GameDataManager>.Instance.UnlockLevel(levelID);
+            UIRoot.Instance.ShowMessageCenter("解锁关卡");
+            renderLevel.SetState(PerLevelIcon_State.NONE);
+
+            EventCentre.Broadcast(GameEventType.AD_UnlockLevel, new AD_UnlockLevel { LevelID = levelID.ToString() });
+            UpdateLevelPage(m_Data);
+        });
     }
 
     void UpdateLevelPage(List<int> m_Data)
@@ -121,21 +138,7 @@
 
                 //更新下一个要解锁的关卡，显示AD按钮，解锁关卡
                 curRenderLevel.SetState(PerLevelIcon_State.AdButton);
-                curRenderLevel.button.onClick.AddListener(() =>
-                {
-                    // The unlock happens only in the reward callback; the page is then rebuilt
-                    // from the same data, so the following level becomes the new ad target.
-                    Singleton<AdPlayManager>.Instance.PlayReward(() =>
-                    {
-                        Singleton<GameDataManager>.Instance.UnlockLevel(levelID);
-                        UIRoot.Instance.ShowMessageCenter("解锁关卡");
-                        curRenderLevel.SetState(PerLevelIcon_State.NONE);
-
-                        EventCentre.Broadcast(GameEventType.AD_UnlockLevel, new AD_UnlockLevel { LevelID = levelID.ToString() });
-                        UpdateLevelPage(m_Data);
-
-                    });
-                });
+                curRenderLevel.button.onClick.AddListener(() => PlayAdToUnlock(curRenderLevel, levelID, m_Data));
 
             } else {
 
